Proxy logins are lost for plain http services. When a specification names an explicit proxy with proxy authentication, has user authentication off and points at an http URL, the client is given the proxy user and password, yet the binding never uses them, so a proxy that insists on a login refuses the call. The same settings work with https. The proxy login should be used for http services as well, without the service itself being asked for a login. Every other combination of scheme, user authentication and proxy settings must keep the security settings it gets today.

The factory chooses the security mode in two steps. The binding's constructor receives Transport for https and None for anything else, and later the UseUserAuthentication branch replaces that with TransportWithMessageCredential or TransportCredentialOnly. The proxy part comes after both steps. When UseProxyAuthentication is set it only writes Basic into Security.Transport.ProxyCredentialType and raises a flag. It never looks at which mode the binding has ended up in.

That is the cause of the gap. In BasicHttpBinding the settings under Security.Transport count only when the mode makes use of transport authentication. Under BasicHttpSecurityMode.None the transport is built with authentication switched off, for the proxy as well as for the service. ProxyCredentialType still holds the value Basic, so the configuration looks right on inspection, but nothing acts on it.

Take an http Url with UseUserAuthentication false, ProxyMode UseProxy, a non-empty ProxyAddress, ProxyPort 8080 and UseProxyAuthentication true. Today the mode is None, ProxyCredentialType is Basic, and the proxy user and password are copied into ClientCredentials.UserName. The request goes to the proxy on port 8080 with no login, and a proxy that demands one turns it away. Nothing fails while the client is being built, so WriteExceptionToLog is not called from here either.

With the new code the same input gives TransportCredentialOnly, a ClientCredentialType of None and a ProxyCredentialType of Basic. The credentials land in the same UserName slot as before, but now the transport has a reason to read them when it talks to the proxy. Because the client credential type is None, the service at the far end is not asked for a login and is not offered the proxy's.

The https twin of that input shows that the rest can stay as it is. With an https Url and otherwise equal settings the mode is Transport today, which does honour the proxy credential type. The new code yields Transport and Basic again, so the outcome is identical. Only the http case without a user login moves to another mode, and only when an explicit proxy wants a login.

The smallest remedy would be to set the mode inside the proxy branch when it is still None. I prefer not to do that, because it would make a third place that writes Security.Mode, each depending on what the earlier ones left behind. That scattering is how the gap arose. I would rather settle the scheme, the user flag and the proxy flag first and derive mode and credential types from them in one method, ConfigureSecurity, where each combination is a branch that can be read on its own.

For that to work, whether an explicit proxy wants a login has to be known before security is configured. So the condition that today guards the proxy branch gets a name, explicitProxy, and proxyAuthentication becomes that condition combined with UseProxyAuthentication. The condition itself keeps its three parts: a proxy specification exists, its mode is UseProxy, and the address is not empty. A UseProxy setting with an empty address therefore still falls to the else branch and does not count as needing a login, even if UseProxyAuthentication is true. A null proxy specification is safe too, since the flag is only read once the condition has held.

The binding can then start out with its default mode, which is None, and let ConfigureSecurity assign the real one. The mode has no bearing on the quotas and timeouts, so assigning it after them changes nothing. The address and port of the proxy are still worked out in the proxy branch in the same way, and that branch now deals only with where the proxy is.

User authentication keeps its present settings. With https it still gives TransportWithMessageCredential with a UserName message credential, and with http it gives TransportCredentialOnly with a Basic client credential. In both cases ProxyCredentialType is still set to Basic when the proxy wants a login, and the proxy's own user and password still stay out of the UserName slot. The client has a single such slot, and it is meant for the caller's own login. Supplying two separate logins would need a different arrangement of credentials, which I leave alone here.

One consequence deserves care. Someone may have UseProxyAuthentication switched on for an http service with no ProxyUser filled in, and get through today because the flag has no effect there. Once the flag is honoured, such a setup probably fails when the first call needs the credentials, as it probably does already with https. I do not want to mask that by quietly dropping the flag, since the setting plainly asks for a login and the two schemes should agree on what it means.

The derived factories each override CreateSpecificClient with a BasicHttpBinding and an EndpointAddress, and several cast the result of CreateWebServiceClient to their generated client. Both signatures therefore stay as they are, and the new method is private and static so that no derived class is touched by it. The opening comment says the mode follows from the scheme and the authentication flag, which stops being the whole truth, so it has to mention both flags.

A test can use a small derived factory that captures the binding it is handed. It should pin the http case with a proxy login to TransportCredentialOnly, None and Basic, with the proxy user in the UserName slot. Beside it belong the cases that must not move: plain http without a proxy login stays at None, https with a proxy login stays at Transport, both user login cases keep their modes, and UseProxy with an empty address and the login flag set still gives None over http. An integration check against a proxy that demands Basic would confirm that the login is actually used.

@@ -1,7 +1,8 @@
 /*
  * Turns a web service specification into a configured BasicHttpBinding and endpoint, then asks the
  * derived factory to build its generated client on them. The security mode follows from the URL
- * scheme and the authentication flag, and the proxy is explicit, system default or none.
+ * scheme and the user and proxy authentication flags, and the proxy is explicit, system default
+ * or none.
  * WebServiceSpecification must be set first, and any failure is logged through WriteExceptionToLog
  * and rethrown.
  */
@@ -28,7 +29,8 @@
                 // below.
                 var uri = new Uri(spec.Url);
                 bool https = uri.Scheme == Uri.UriSchemeHttps;
-                var binding = new BasicHttpBinding(https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+                // The security mode is assigned by ConfigureSecurity below.
+                var binding = new BasicHttpBinding
                 {
                     MaxReceivedMessageSize = spec.MaxReceivedMessageSize,
                     MaxBufferSize = spec.MaxBufferSize,
@@ -44,34 +46,18 @@
                     var timeout = TimeSpan.FromSeconds(spec.TimeOut);
                     binding.OpenTimeout = binding.SendTimeout = binding.ReceiveTimeout = binding.CloseTimeout = timeout;
                 }
-                // With https the user name is sent in the SOAP message under transport security;
-                // with http it is sent as an HTTP Basic header.
-                if (spec.UseUserAuthentication)
-                {
-                    if (https)
-                    {
-                        binding.Security.Mode = BasicHttpSecurityMode.TransportWithMessageCredential;
-                        binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
-                    }
-                    else
-                    {
-                        binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                    }
-                }
+                // A proxy login counts only for an explicit proxy, and it has to be known before the
+                // security mode is chosen.
                 var proxy = spec.WebServiceProxySpecification;
-                bool proxyAuthentication = false;
-                if (proxy != null && proxy.ProxyMode == WebServiceProxyMode.UseProxy && !string.IsNullOrEmpty(proxy.ProxyAddress))
+                bool explicitProxy = proxy != null && proxy.ProxyMode == WebServiceProxyMode.UseProxy && !string.IsNullOrEmpty(proxy.ProxyAddress);
+                bool proxyAuthentication = explicitProxy && proxy.UseProxyAuthentication;
+                ConfigureSecurity(binding.Security, https, spec.UseUserAuthentication, proxyAuthentication);
+                if (explicitProxy)
                 {
                     string address = proxy.ProxyAddress.Contains("://") ? proxy.ProxyAddress : "http://" + proxy.ProxyAddress;
                     binding.UseDefaultWebProxy = false;
                     binding.BypassProxyOnLocal = false;
                     binding.ProxyAddress = new UriBuilder(address) { Port = proxy.ProxyPort }.Uri;
-                    if (proxy.UseProxyAuthentication)
-                    {
-                        binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
-                        proxyAuthentication = true;
-                    }
                 }
                 else
                 {
@@ -82,7 +68,8 @@
 
                 var client = CreateSpecificClient(binding, new EndpointAddress(uri));
                 // Proxy credentials fill the client's UserName slot only when user authentication
-                // is off, since otherwise that slot is meant for the caller's own login.
+                // is off, since otherwise that slot is meant for the caller's own login. The service
+                // itself is not offered them, because its client credential type is then None.
                 if (proxyAuthentication && !spec.UseUserAuthentication)
                 {
                     client.ClientCredentials.UserName.UserName = proxy.ProxyUser;
@@ -98,6 +85,43 @@
             }
         }
 
+        // Sets the security mode and the credential types together, because a transport credential
+        // type takes effect only under a mode that uses transport authentication.
+        private static void ConfigureSecurity(BasicHttpSecurity security, bool https, bool userAuthentication, bool proxyAuthentication)
+        {
+            if (https && userAuthentication)
+            {
+                // The user name is sent in the SOAP message under transport security.
+                security.Mode = BasicHttpSecurityMode.TransportWithMessageCredential;
+                security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+            }
+            else if (https)
+            {
+                security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            else if (userAuthentication)
+            {
+                // The user name is sent as an HTTP Basic header.
+                security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+                security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+            }
+            else if (proxyAuthentication)
+            {
+                // Mode None would ignore the proxy credential type; the service needs no login.
+                security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+                security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
+            else
+            {
+                security.Mode = BasicHttpSecurityMode.None;
+            }
+
+            if (proxyAuthentication)
+            {
+                security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+            }
+        }
+
         protected abstract ClientBase<TChannel> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint);
 
         protected abstract void WriteExceptionToLog(Exception ex);
